SetAsyncUpdate shows a default value and later replaces it with the result of an async source. When that source fails or is cancelled, the failure is swallowed and the default stays on the target for good. With a "loading" text as the default, the user cannot tell a dead lookup from a slow one. Callers should be able to optionally supply, as a last argument, a function that receives the underlying exception and returns the value to show instead. It should run on the UI thread. Calls that do not supply it must behave exactly as today.

SetAsyncUpdate writes the property twice at most. The default goes in immediately, and once the source task finishes, a continuation posts to the application's synchronization context and writes the task's result there. Reading the result of a faulted or cancelled task throws AggregateException, and the handler around that read is empty. So a failed task produces no second write at all, and nothing tells the caller that this happened.

That is harmless when the default is a sensible final value, but it is misleading when the default is a placeholder. The project item adapter does the latter: it sets the "Text" property of its device info views to a string resource whose name marks it as the async-load default, then starts an async lambda. If that lambda throws, the placeholder probably sits in the row as though work were still going on. A caller can wrap its own lambda in a try block today, but then each one has to repeat that handling, and a cancellation has to be caught by hand as well.

The method is already the single spot where the outcome of the task is known and where we are on the right thread to touch the property, so the choice belongs here. I want an optional last parameter, errorValue, of type Func<Exception, TValue>. Leaving it out means null, and null means what happens now: the default stays. Existing four-argument calls keep compiling, and TValue is still inferred from the default and the source as before.

A plain TValue parameter would look simpler, but as an optional one it cannot tell "not given" from a legitimate null or 0, so a caller that passes nothing could see its default overwritten with an empty value. A function avoids that ambiguity. It also lets the caller word a cancellation differently from a real fault, which matters for texts. Changing the method so that it always clears the default on failure is not an option either, because callers may rely on the default surviving.

Take a default of "Loading" and a source that throws an IOException. Under the present lines the property becomes "Loading", the read of the result throws, the handler does nothing, and "Loading" remains. Under the new lines, with errorValue given as a function that returns "Not available", the property is "Loading" first and then "Not available". Without errorValue the same failing source still leaves "Loading". A source that returns "1.2" ends at "1.2" in every case, and the function is never called.

The exception handed to the function deserves some care. What the read throws is an AggregateException wrapper, which is of little use to a caller that wants to test the type. I pass GetBaseException() instead, which unwraps an aggregate holding a single cause, so the function in the example receives the IOException itself, and a cancelled task gives a TaskCanceledException. If a task carries several failures at once, the aggregate is passed as it is, since no single one of them is the cause.

I move the reading of the outcome into a small private helper that reports whether there is anything to write. This keeps the posted callback down to one decision and one write, and it leaves the property write outside the handler. That does not alter what gets swallowed: an exception thrown by a property setter reaches us through reflection as a TargetInvocationException, which the current handler does not catch either. An exception thrown by errorValue itself is not caught. It surfaces on the UI thread, which I think is right, because it is a mistake in the caller's code and not a failure of the source.

Two boundaries stay put. If the named property does not exist, neither the source nor the new function runs, because both sit behind the null check on the property. If the source throws before it returns a task, that exception still goes straight to the caller. An async lambda does not do that, since its exceptions end up in the task, so the adapter's usage is covered in full. The comments that promise the default always stays after a failure need to mention the new option.

Tests should pin four outcomes: success with the function supplied, where it must not be called; a fault without it, where the default stays; a fault with it, where the function sees the original exception type and its return value lands in the property; and a cancellation with it, where it sees a TaskCanceledException. A run with an int property whose error value is 0 is worth adding, because it shows that a type's default value is still written when the caller asks for it.

@@ -1,7 +1,8 @@
 /*
  * Bridges .NET values and Java objects: ToJavaObject wraps a value in an ObjectHolder, and
  * ToNetObject unwraps it and disposes the holder. SetAsyncUpdate sets a named property by
- * reflection, first to a default and later to an async result.
+ * reflection, first to a default and later to an async result, or to a value chosen by the caller
+ * if the async source fails.
  */
 using System;
 using System.Reflection;
@@ -13,32 +14,57 @@
 {
     public static class JavaLangObjectExtensions
     {
-        public static T SetAsyncUpdate<T, TValue>(this T target, string targetPropertyName, TValue defaultValue, Func<System.Threading.Tasks.Task<TValue>> source) where T : Java.Lang.Object
+        // errorValue is optional. If the source task faults or is cancelled, it is called on the UI
+        // thread with the underlying exception (TaskCanceledException for a cancelled task), and
+        // the value it returns is set on the property. Without it the default stays after a
+        // failure. Exceptions thrown by errorValue itself are not caught.
+        public static T SetAsyncUpdate<T, TValue>(this T target, string targetPropertyName, TValue defaultValue, Func<System.Threading.Tasks.Task<TValue>> source, Func<Exception, TValue> errorValue = null) where T : Java.Lang.Object
         {
             var tType = target.GetType().GetTypeInfo();
 
             var prop = tType.GetProperty(targetPropertyName);
             if (prop != null)
             {
-                // The default is shown at once; the task result replaces it later on the UI thread
-                // through the application's synchronization context.
+                // The default is shown at once; the task result, or the error value if the task
+                // failed and one is supplied, replaces it later on the UI thread through the
+                // application's synchronization context.
                 prop.SetValue(target, defaultValue);
 
                 source().ContinueWith(t =>
                 {
                     Application.SynchronizationContext.Post(_ =>
                     {
-                        try
-                        {
-                            // t.Result throws AggregateException if the task faulted or was
-                            // cancelled; that exception is swallowed and the default stays.
-                            prop.SetValue(target, t.Result);
-                        }
-                        catch (AggregateException) { }
+                        TValue outcome;
+                        if (TryGetOutcome(t, errorValue, out outcome))
+                            prop.SetValue(target, outcome);
                     }, null);
                 });
             }
             return target;
+        }
+
+        // Reads a finished task. Returns false if the task failed and there is no errorValue; the
+        // property must then be left as it is.
+        private static bool TryGetOutcome<TValue>(System.Threading.Tasks.Task<TValue> task, Func<Exception, TValue> errorValue, out TValue outcome)
+        {
+            try
+            {
+                // Result throws AggregateException if the task faulted or was cancelled.
+                outcome = task.Result;
+                return true;
+            }
+            catch (AggregateException ex)
+            {
+                if (errorValue == null)
+                {
+                    outcome = default(TValue);
+                    return false;
+                }
+
+                // A single cause is handed over without its AggregateException wrapper.
+                outcome = errorValue(ex.GetBaseException());
+                return true;
+            }
         }
 
         public static Java.Lang.Object ToJavaObject<TObject>(this TObject value)
